The tint of gas in a container depends only on what share of the gas is coloured. A trace of brown gas alone in a flask is therefore drawn as strongly as a full flask of it, and a gas being produced or used up never visibly builds or fades. I want an optional per-container setting for how many moles count as full, so that smaller amounts of gas look fainter and the tint disappears completely once the coloured gas is gone. Containers that leave it unset must look exactly as they do today.

The alpha of the gas colour comes from one expression in MixQiTi, 0.23f * colorTotal / total. Both quantities are moles, so the result is a pure ratio and the absolute amount cancels out. That is the cause of the problem: nothing in the calculation knows whether the container holds a lot of gas or almost none.

Take a gas of colour (0.2, 0.4, 0.6) alone in a container. At 0.01 mol the alpha is 0.23 * 0.01 / 0.01 = 0.23, and at 0.001 mol it is again 0.23. A reaction that slowly produces this gas jumps to the full tint with the first trace and then stays there. For something meant to show a gas being made or consumed, that is the wrong picture.

What is missing is a reference amount, and only the person setting up the container can supply it, because a test tube and a large flask fill at different mole counts. I add a public float, gasFullMol, on the component, with 0 meaning that no reference is given. The program also creates LabRongQi with a plain constructor call, so a field initialiser is the right home for the default: every way of building the object gets 0.

For the formula I first think of multiplying the present alpha by a clamped factor of coloured moles over the full amount. That counts dilution twice, since the share already falls when colourless gas is present. It is cleaner to treat the missing moles as colourless gas, which means dividing by the larger of total and gasFullMol. Below the full amount the alpha then follows the coloured moles alone, and from the full amount upwards it is exactly today's share. It also joins up at the boundary without a step.

With gasFullMol at 0.01, the 0.001 mol example gives 0.23 * 0.001 / 0.01 = 0.023, a tenth of the full tint, and 0.01 mol gives 0.23. The mix in the existing comment, 1 mol coloured with 3 mol white, stays at 0.0575 for any gasFullMol up to 4, and drops to 0.02875 at 8. With gasFullMol at 0 the maximum is simply total for any ordinary mole count, so the expression gives what it gives now.

Changing the alpha is not enough, because the draw methods ignore a channel change of 0.01 or less. That tolerance is harmless while the tint is always strong, but a fading gas ends inside it. If the last applied alpha is 0.0095 and the new one is 0.0005, with the same hue, the difference is 0.009 and the present condition does not redraw, so a faint tint stays behind. The same happens in reverse when a gas first appears below the visible limit and then grows to 0.005. I therefore also redraw when the alpha crosses 0.001, the limit at which DrawGasYZBLG hides its renderer.

DrawGas and DrawGasYZBLG spell out the same four-channel comparison, differing only in spacing. Adding the crossing rule to both by hand invites them to drift apart, so I move the whole decision into one private method, IsGasRedrawNeeded, that both call. I keep the 0.01 tolerance as it is instead of tightening it, since the comment there says it protects the mesh from being rebuilt every frame. A fade from 0.23 to nothing then costs a couple of dozen redraws at most, one of them possibly from the crossing.

The end of the fade needs its own care. A coloured gas may still be listed with zero moles, and then colorTotal is 0 and a weighted mean over the coloured gases has nothing to divide by. The result would be a hue of NaN, which never counts as drift and could reach the material through the crossing rule. So when gasFullMol is set and no coloured moles remain, MixQiTi stores a fully clear colour and returns. That also covers a container with no gas in it at all.

I make both the clear colour and the crossing rule conditional on gasFullMol being above 0. Without the setting, an empty container still computes zero over zero for its alpha, just as it does now. That is worth a look of its own, but altering it here would change how existing containers behave, and they are supposed to stay the same. A negative value is harmless too, as it fails both conditions and loses to total in the maximum.

Tests should pin the alphas above: 0.23 for 0.001 mol alone with the setting at 0, 0.023 with it at 0.01, and 0.0575 for the one-to-three mix with it at 4. They should also check that a listed coloured gas at zero moles gives (0, 0, 0, 0) when the setting is on, and that a step from 0.0095 to 0.0005 at constant hue redraws with the setting and does not without it. One more case should let the amount grow from below the visible limit to 0.005 and expect the renderer to come back on.

@@ -2,7 +2,9 @@
  * Derives a container's gas and solid colours from its item list and applies the gas colour to a
  * mesh. MixQiTi turns items whose wutai equals "气体" into gasColor, which DrawGas and DrawGasYZBLG
  * read right after calling it. They redraw only when a flag is set or the colour has drifted from
- * oldGasColor. MixGuTi fills solidFMColor and solidFMTiJi from items whose wutai is exactly "固",
+ * oldGasColor. When gasFullMol is set, a small amount of gas is drawn fainter, and they also redraw
+ * when the gas becomes visible or invisible.
+ * MixGuTi fills solidFMColor and solidFMTiJi from items whose wutai is exactly "固",
  * and it orders the "固溶液" items into the solidKL arrays. MixGuTi_Only_Color is static and touches
  * no fields.
  */
@@ -11,6 +13,36 @@
 
 public partial class LabRongQi : MonoBehaviour {
 
+    // Total moles of gas at which the container counts as full for the gas colour. Below it the
+    // missing moles are treated as colourless gas, so a trace of coloured gas looks fainter.
+    // At 0 or less the amount is ignored and only the coloured share sets the alpha.
+    public float gasFullMol = 0f;
+
+    // Decides for DrawGas and DrawGasYZBLG whether gasColor has to be applied again. MixQiTi must
+    // have run first.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsGasRedrawNeeded()
+    {
+        if (isReDrawAll || isRedrawGas) return true;
+
+        if (Mathf.Abs(gasColor.r - oldGasColor.r) > 0.01f || Mathf.Abs(gasColor.g - oldGasColor.g) > 0.01f
+            || Mathf.Abs(gasColor.b - oldGasColor.b) > 0.01f || Mathf.Abs(gasColor.a - oldGasColor.a) > 0.01f)
+        {
+            return true;
+        }
+
+        // A gas that fades with its amount can vanish or appear in steps too small for the check
+        // above. 0.001 is the alpha at which DrawGasYZBLG hides the renderer.
+        if (gasFullMol > 0f)
+        {
+            bool isShown = gasColor.a > 0.001f;
+            bool wasShown = oldGasColor.a > 0.001f;
+            return isShown != wasShown;
+        }
+
+        return false;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DrawGas(ChemContainer chemContainer, ref GameObject gmeGasMesh,float deg)
     {
@@ -19,10 +51,10 @@
         // the previous frame's colour.
         MixQiTi(chemContainer);
 
-        // A channel change of 0.01 or less is ignored unless a flag forces a redraw. This keeps
-        // the mesh from being rebuilt every frame for tiny drifts.
-        if (isReDrawAll || isRedrawGas || Mathf.Abs(gasColor.r - oldGasColor.r)>0.01f|| Mathf.Abs(gasColor.g - oldGasColor.g) > 0.01f
-            || Mathf.Abs(gasColor.b - oldGasColor.b) > 0.01f || Mathf.Abs(gasColor.a - oldGasColor.a) > 0.01f)
+        // A channel change of 0.01 or less is ignored unless a flag forces a redraw or, with
+        // gasFullMol set, the gas becomes visible or invisible. This keeps the mesh from being
+        // rebuilt every frame for tiny drifts.
+        if (IsGasRedrawNeeded())
         {
             // Stored before drawing so the next call compares against the colour now applied. Only
             // isRedrawGas is cleared here; isReDrawAll stays as it is.
@@ -62,8 +94,7 @@
         // tints the material and toggles the renderer.
         MixQiTi(chemContainer);
 
-        if (isReDrawAll || isRedrawGas || Mathf.Abs(gasColor.r - oldGasColor.r) > 0.01f || Mathf.Abs(gasColor.g - oldGasColor.g) > 0.01f
-          || Mathf.Abs(gasColor.b - oldGasColor.b) > 0.01f || Mathf.Abs(gasColor.a - oldGasColor.a) > 0.01f)
+        if (IsGasRedrawNeeded())
         {
             oldGasColor = gasColor;
 
@@ -131,6 +162,14 @@
         r = 0;
         g = 0;
         b = 0;
+        // With gasFullMol set, the tint must be able to fade out completely. Once no coloured moles
+        // are left the mean below would divide by zero, so the colour is simply clear.
+        if (gasFullMol > 0f && colorTotal <= 0f)
+        {
+            gasColor = new Color(0f, 0f, 0f, 0f);
+            return;
+        }
+
         // Weighted mean over coloured gases only. For example, gas A (0.2, 0.4, 0.6) at 1 mol with
         // white gas B at 3 mol gives rgb (0.2, 0.4, 0.6).
         for (i = 0; i < count; i++)
@@ -142,8 +181,9 @@
         }
 
         // Alpha scales with the coloured share of all gas moles. In the example above, 0.23 * 1 /
-        // 4 = 0.0575.
-        a = 0.23f * colorTotal / total;
+        // 4 = 0.0575. When total is below gasFullMol, the share is taken of gasFullMol instead. With
+        // gasFullMol at 8 the same example gives 0.23 * 1 / 8 = 0.02875.
+        a = 0.23f * colorTotal / Mathf.Max(total, gasFullMol);
 
         gasColor = new Color(r, g, b, a);
     }
